SaveLazy always waits a fixed three seconds after the last call, and every further call restarts that wait. If settings keep changing at shorter intervals, the save is put off for as long as the changes go on, and a crash in that time loses all of them. The wait itself cannot be adjusted either. Let the owner of a settings manager choose the quiet period and, optionally, a limit on how long a run of lazy saves may be deferred in total, rejecting values that make no sense as a wait. A manager on which neither is set must keep today's timing.

SaveLazy today is a single call: it re-arms `_saveLazyTimer` with a due time of `3*1000` and `Timeout.Infinite` as the period. The timer therefore fires once, three seconds after the most recent call, and `SaveLazyTimerCallBack` then runs `Save()`. For a short flurry of changes this is exactly right, because the flurry collapses into one write.

The weakness lies in what happens when the flurry does not stop. `Change` discards the earlier due time, and nothing remembers when the first unsaved request arrived. A caller that asks for a lazy save at any interval shorter than three seconds keeps pushing the write ahead of itself. There is no upper bound, so how much can be lost in a crash depends entirely on how long the activity lasts. The three seconds are also written directly into the call, so a host that wants a shorter or longer wait has no way to say so.

Take calls arriving every 2 seconds from t=0 to t=20. Under the present lines each one resets the countdown before it expires, and the only lazy save happens at about t=23. If the process dies at t=19, none of those requests has led to a lazy write, even though the first was made nineteen seconds earlier.

I want two settings on the manager: the quiet period, and a ceiling on the total deferral. `SaveLazyDelay` starts at 3000 and `SaveLazyMaxDelay` starts at `Timeout.Infinite`, meaning no ceiling. With those defaults the due time passed to the timer is still 3000 on every call, so a manager nobody configures behaves as it does now. `SettingsManager` derives from this class and calls `SaveLazy()` without arguments, so the signature has to stay. Properties also suit this better than parameters on the method, since the policy belongs to the manager and not to each place that happens to change a setting.

An obvious alternative is to ignore further calls while a countdown is pending. That bounds the delay, but it turns the merge into a fixed window: a burst slightly longer than three seconds would be written in the middle and then again afterwards. Another is a second timer for the ceiling, but then two callbacks could fire for the same burst and would have to cancel each other. Keeping one timer and shortening its due time as the ceiling approaches leaves a single path to `Save()`.

To do that I need the age of the current burst. A `Stopwatch` fits, since it is unaffected by clock changes and `System.Diagnostics` is part of the standard library. SaveLazy starts it if it is not running, and the callback resets it, so the next request opens a new burst. The due time is the smaller of the quiet period and what remains of the ceiling, never below zero. With a ceiling of 9000 and the same 2-second calls, the call at t=6 still gets 3000, the call at t=8 has only 1000 left, and the save comes at about t=9. The call at t=10 starts a fresh burst that is saved at about t=19, and the last call at t=20 is saved at about t=23.

SaveLazy can run on any thread while the callback runs on a pool thread, so the stopwatch and both values need a common lock. I use a small private lock object and do not hold it across `Save()`. Holding it there would make every SaveLazy caller wait for the write to finish. The reset comes before `Save()`, so a request arriving during the write begins its own burst and gets its own later save. If a request slips in just before the callback takes the lock, the timer is armed again and one extra save follows; that is harmless and loses nothing.

Some values need a decision. A negative quiet period would either mean "never" or make the timer throw later, far from the mistake, so the setter rejects it with `ArgumentOutOfRangeException`. The ceiling accepts `Timeout.Infinite` or anything from zero up. If the ceiling is smaller than the quiet period, it simply wins: a delay of 3000 with a ceiling of 1000 gives a save about one second after the first request. Changing either property does not touch a countdown that is already running; the new value counts from the next SaveLazy call, and the property comments say so.

The burst age is tracked even while no ceiling is set. That costs almost nothing and means a ceiling switched on during a long burst takes the time already spent into account at the next call. The description at the top of the file also needs to mention the two values, as it presents the lazy save as a plain delay.

A test can use a fake `ISettingsProvider` with an accepted name that counts `SaveSetting` calls, with short values to stay quick. It should pin down that steady calls with a ceiling produce a save while the calls are still going on, that the same calls without one produce none until they stop, and that a single call with a quiet period of 500 is saved after roughly half a second instead of three. It should also check the defaults and the rejected negative values, leaving generous margins because timer callbacks can run late.

@@ -2,7 +2,8 @@
  * Coordinates a set of settings providers. The constructor keeps only providers whose names appear
  * in a fixed order list, picked by whether the process looks like a web worker, and sorts them
  * into that order. Run, Save and Dispose then walk the providers in that order under DbgLock on
- * the list. SaveLazy delays and merges saves through a one-shot timer, and GetOrCreateValue adds a
+ * the list. SaveLazy delays and merges saves through a one-shot timer, governed by SaveLazyDelay
+ * and the optional limit SaveLazyMaxDelay, and GetOrCreateValue adds a
  * missing value to D3RootNode and saves at once.
  */
 using System;
@@ -27,6 +28,12 @@
 		protected readonly IDebugLogStream DebugLogStream;
 		private readonly List<ISettingsProvider> _settingsProviders;
 		private readonly Timer _saveLazyTimer;
+		// Guards the lazy save fields below; never held while the providers are saving.
+		private readonly object _saveLazyLock = new object();
+		// Runs from the first SaveLazy call of a burst until the timer fires.
+		private readonly Stopwatch _saveLazyBurst = new Stopwatch();
+		private int _saveLazyDelay = 3*1000;
+		private int _saveLazyMaxDelay = Timeout.Infinite;
 		private bool _isDisposed;
 
 		public SettingsManagerBase(IDebugLog debug_log, IEnumerable<ISettingsProvider> providers_set)
@@ -99,13 +106,29 @@
 
 		public void SaveLazy()
 		{
-			// Each call restarts one 3-second countdown with no repeat, so a burst of calls ends
-			// in a single Save about 3 s after the last call.
-			_saveLazyTimer.Change(3*1000, Timeout.Infinite);
+			// Each call restarts one countdown with no repeat, so a burst of calls ends in a single
+			// Save about SaveLazyDelay after the last call, or earlier if SaveLazyMaxDelay runs out.
+			lock (_saveLazyLock)
+			{
+				if (!_saveLazyBurst.IsRunning)
+					_saveLazyBurst.Start();
+				_saveLazyTimer.Change(GetSaveLazyDueTime(), Timeout.Infinite);
+			}
+		}
+
+		private int GetSaveLazyDueTime()
+		{
+			if (_saveLazyMaxDelay == Timeout.Infinite)
+				return _saveLazyDelay;
+			var time_left = _saveLazyMaxDelay - _saveLazyBurst.ElapsedMilliseconds;
+			return (int)Math.Max(0, Math.Min(_saveLazyDelay, time_left));
 		}
 
 		private void SaveLazyTimerCallBack(object state)
 		{
+			// Reset before saving, so a call made during the save opens a new burst.
+			lock (_saveLazyLock)
+				_saveLazyBurst.Reset();
 			Save();
 		}
 
@@ -139,6 +162,37 @@
 		public ISettingsContainer D3RootNode { get; set; }
 
 		public ISettingsContainer D2RootNode { get; private set; }
+
+		/// <summary>
+		/// Quiet time in milliseconds between the last SaveLazy call and the save, 3000 by default.
+		/// A new value applies from the next SaveLazy call.
+		/// </summary>
+		public int SaveLazyDelay
+		{
+			get { lock (_saveLazyLock) return _saveLazyDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				lock (_saveLazyLock)
+					_saveLazyDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that repeated SaveLazy calls may put off the save, counted
+		/// from the first of them. Timeout.Infinite, the default, sets no limit. A new value
+		/// applies from the next SaveLazy call.
+		/// </summary>
+		public int SaveLazyMaxDelay
+		{
+			get { lock (_saveLazyLock) return _saveLazyMaxDelay; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+				lock (_saveLazyLock)
+					_saveLazyMaxDelay = value;
+			}
+		}
 
 		protected T GetOrCreateValue<T>(string name, string localized_name, Func<T> create_method) where T : class
 		{
